In the friend profile popup, `m_OKBtn` resolves to the caption inside the OK button, not to the button. Hiding it takes away the text and leaves the button node active, whereas `DeleteBtn` and `BackBtn` are bound whole.

The rank, arena and used-hero blocks have a related gap: only their inner nodes are bound, so a block can only be hidden piece by piece, and anything unbound inside it stays on screen.

`m_OKBtn` should mean the whole button, with the caption still reachable separately, and each of these blocks should be reachable as a unit. Existing member names must keep working.

This interface is a map from member names to nodes of the popup, so its bugs are wrong or missing paths. The clearest one is `m_OKBtn`. Its name and its `GameObject` type promise a button, but its path is `MainWidget/OKBtn/Label`, which is a child of the button. The comment above it even admits that the other buttons are bound differently. A caller that treats it like its neighbours acts on the caption alone.

Take hiding as the example. With the present path, `m_OKBtn.SetActive(false)` deactivates the node named `Label`. `OKBtn` stays active, and so does anything else it carries, so the player is probably left looking at a blank button. With the path `MainWidget/OKBtn`, the same call deactivates the button node and everything beneath it, caption included. Reading `m_OKBtn.name` shows the same difference: it gives `Label` today and `OKBtn` afterwards.

The rank, arena and used-hero blocks suffer from the same confusion between part and whole, in a milder form. Their paths run through `RankWidget`, `ArenaWidget` and `UseHeroWidget`, so those nodes must exist, yet no member resolves to any of them. Hiding the arena block for a player without an arena record means switching off `m_labWinNum` and then every other arena member in turn. Any frame or heading in the prefab that has no member of its own would stay visible. With the top node bound, one `SetActive(false)` covers the lot.

I considered leaving `m_OKBtn` alone and adding a second member for the real button. That is the most cautious route, but it keeps a member whose name says one thing and whose path says another, and the next person to hide the button would fall into the same hole. Correcting the path under the existing name fixes the meaning where people already look. The old target is still legitimate for someone who wants to alter the caption, so it gets its own member, `m_OKBtnLabel`, at exactly the old path.

I keep `m_OKBtnLabel` as a `GameObject` and do not turn it into a `UILabel`. That node already resolves as a `GameObject` today, so this binding demands nothing new of the prefab. The node very likely carries a label component, but a typed binding would make that a requirement, and I have no need to impose it here. Code that fetched a component from the old `m_OKBtn` can do the same from the new member.

The one real risk is clicks. The UI library delivers a click to the object that holds the collider. If the collider sits on `OKBtn`, a listener attached through `m_OKBtn` starts receiving events it could not get on the caption. If someone has put the collider on `Label`, a listener on the parent would not hear it, and the wiring would have to move to `m_OKBtnLabel` or the collider would have to move up. That has to be checked in the prefab before this goes out; the interface alone cannot settle it.

For the three blocks I add `m_RankWidget`, `m_ArenaWidget` and `m_UseHeroWidget`, each a `GameObject` bound to the prefix its children already use. No new node has to be created, because a child path such as `MainWidget/ArenaWidget/ArenaNum` can only resolve if `MainWidget/ArenaWidget` does. Hiding at the top also leaves each child's own active flag untouched, so a flower or icon that was switched off individually is still off when the block returns.

The experience block needs no new member. `m_EXPSlider` is already bound to `MainWidget/ExpSlider`, and `EXPNow` and `EXPMAX` are its children, so `m_EXPSlider.gameObject` is the whole block. A second member on the same node would only raise the question of which one to use. I say this in its comment instead, and the header gets the general rule: top-node members for showing and hiding, inner members for content.

On compatibility, every existing member keeps its name and type, and only `m_OKBtn` changes its target. `TemplateFriendViewUI` refers to this interface through `BindInterface(typeof(ITemplateFriendViewUI))`, so the binder probably supplies the properties from the attributes and picks up the new ones by itself. Any class that implements the interface by hand would have to gain the four new members, which is worth a quick search.

A test should bind the popup prefab and check that `m_OKBtn` is the node named `OKBtn` and that `m_OKBtnLabel` is its `Label` child. It should also deactivate each block's top node, confirm that the bound children report `activeInHierarchy` as false, then reactivate it and confirm that a child switched off beforehand stays off. One click on OK in the running popup covers the collider question.

@@ -3,6 +3,13 @@
  * relation with its progress bar, the action buttons, a rank block, an arena block, three
  * used-hero textures, stair scores and an experience slider. The path prefixes RankWidget,
  * ArenaWidget, UseHeroWidget and ExpSlider group related nodes.
+ *
+ * Each of those blocks has one member bound to its top node: m_RankWidget, m_ArenaWidget,
+ * m_UseHeroWidget and m_EXPSlider. Show or hide a block through that member, so that nodes
+ * without a binding of their own follow along. The members bound further down are there to
+ * fill the block with content.
+ *
+ * The action buttons are bound to the button node itself, never to a child of it.
  */
 using UnityEngine;
 
@@ -33,10 +40,24 @@
     GameObject m_PlusAP { get; }
 
     /// <summary>
-    /// Unlike the other buttons here, this path ends at the Label child beneath OKBtn.
+    /// The whole OK button, bound like the other buttons here. Hiding it hides the caption too.
+    /// </summary>
+    [BindTarget("MainWidget/OKBtn")]
+    GameObject m_OKBtn { get; }
+
+    /// <summary>
+    /// Only the caption beneath OKBtn. Use it to change the caption, and m_OKBtn to show or hide
+    /// the button.
     /// </summary>
     [BindTarget("MainWidget/OKBtn/Label")]
-    GameObject m_OKBtn { get; }
+    GameObject m_OKBtnLabel { get; }
+
+    /// <summary>
+    /// Top node of the rank block. Every RankWidget path in this interface lies beneath it, so
+    /// switching it off hides the block as a unit and leaves the state of each child alone.
+    /// </summary>
+    [BindTarget("MainWidget/RankWidget")]
+    GameObject m_RankWidget { get; }
 
     [BindTarget("MainWidget/RankWidget/RankLevelLab")]
     UILabel m_rankLab { get; }
@@ -46,6 +67,13 @@
 
     [BindTarget("MainWidget/RankWidget/RankNumIcon")]
     UISprite m_sprRankNumIcon { get; }
+
+    /// <summary>
+    /// Top node of the arena block. Every ArenaWidget path in this interface lies beneath it, so
+    /// switching it off hides the block as a unit and leaves the state of each child alone.
+    /// </summary>
+    [BindTarget("MainWidget/ArenaWidget")]
+    GameObject m_ArenaWidget { get; }
 
     [BindTarget("MainWidget/ArenaWidget/ArenaNum")]
     UILabel m_labWinNum { get; }
@@ -61,6 +89,13 @@
 
     [BindTarget("MainWidget/ArenaWidget/ArenaFlower2")]
     UITexture m_turArenaFlower2 { get; }
+
+    /// <summary>
+    /// Top node of the used-hero block. It hides all hero textures at once; to hide a single
+    /// unused slot, switch off that hero's own texture instead.
+    /// </summary>
+    [BindTarget("MainWidget/UseHeroWidget")]
+    GameObject m_UseHeroWidget { get; }
 
     [BindTarget("MainWidget/UseHeroWidget/Hero1")]
     UITexture m_turHero1 { get; }
@@ -92,7 +127,8 @@
 
     /// <summary>
     /// ExpSlider itself is bound as a UISlider; its EXPNow and EXPMAX children are bound above as
-    /// labels.
+    /// labels. It is also the top node of the experience block, so its gameObject shows or hides
+    /// the slider and both labels together, and the block needs no separate member for that.
     /// </summary>
     [BindTarget("MainWidget/ExpSlider")]
     UISlider m_EXPSlider { get; }
